The stage-three ending is hard to follow and risky to change. The back-button sequence runs on bare numbers 0 to 4 for clear_event_flg, and those numbers are set and checked in three different methods. ClearEvent and ClearEvent2 are two near-copies of the same fade-out, hold, fade-in and reveal routine. Changing a hold time, a clear text or the reveal for the ending means keeping both copies in step. A mistyped number would leave the back button silently doing nothing. I want the ending's steps named and the shared transition written once, with exactly the same behaviour on screen and in audio.

Today the ending is driven from BackBtnAction with an if/else-if chain. If get_item is 4 and clear_event_flg is 0, it calls ItemAllGet, which shows the Clear 0 text and sets the flag to 1. If the flag is 1, it sets 2 and starts ClearEvent. If the flag is 3, it sets 4 and starts ClearEvent2. ClearEvent ends by writing 3, and ClearEvent2 ends by setting clear_flg. The meaning of each number lives only in a long comment above the chain and a one-line comment inside ClearEvent. Anyone reading ItemAllGet or ClearEvent on its own sees a literal 1 or 3 with no name.

ClearEvent and ClearEvent2 share most of their body. Both call EventMode(true) and AdsBanner(true), set ads_limiter, and yield on ui.fade.FadeIn(1.0f,0.0f,1.0f). Both wait, then yield on ui.fade.FadeOut(1.0f,1.0f,0.0f). Both then turn on ui.tool.bottom.obj, call ScreenActive(true) and show the TextUp upper screen with a Clear text. They differ in only a few ways. ClearEvent2 stops st_shower_01 before the first fade. The actions during the black screen differ: ClearEvent calls LocationMove("2") and plays st_equip_01, while ClearEvent2 starts bgm_stage and bgm_rain. ClearEvent holds for 2.0 seconds and ClearEvent2 for 1.0. The Clear text index is 2 for ClearEvent and 10 for ClearEvent2. The final state also differs: ClearEvent writes flag 3, ClearEvent2 sets clear_flg.

I will pull the shared part into one coroutine. It takes an optional action to run before the fade, an optional action for the black screen, the hold time and the Clear text index. ClearEvent and ClearEvent2 stay as thin wrappers. They yield on that transition and then set their own end state. I keep the end state out of the shared routine on purpose. One ending arms the next back press and the other hands over to StageClear, and that difference belongs to the step, not to the fade. The two actions are System.Action, written fully qualified. That way no `using System;` enters the file, so Object and Random cannot become ambiguous with the UnityEngine types.

I considered a table of steps that BackBtnAction walks generically, with each entry carrying its transition parameters. With only two transitions and different end states, that adds indirection for no real gain. Named constants plus one shared transition make the flow readable at each use site. The per-step differences stay visible in the wrappers, right next to the state they set.

For the step names I add private constants on the class: CLEAR_STEP_NONE, CLEAR_STEP_ITEMS, CLEAR_STEP_EQUIPPING, CLEAR_STEP_EQUIPPED and CLEAR_STEP_LEAVING. They hold exactly 0, 1, 2, 3 and 4. clear_event_flg is inherited from GameManager, so the base class or other code probably reads these raw values. Renumbering them would be a silent behaviour change, and keeping the values is the whole point. I also name the wearable threshold WEARABLE_COUNT = 4, because the bare 4 in BackBtnAction means the same thing as "all four wearables" in the get_item summary. That summary is updated to point at the constant.

BackBtnAction becomes a switch on clear_event_flg. The NONE case checks get_item against WEARABLE_COUNT before calling ItemAllGet. The ITEMS case moves to EQUIPPING and starts ClearEvent. The EQUIPPED case moves to LEAVING and starts ClearEvent2. Every other value falls to default and does nothing. This matches the old chain exactly. In the old code, with flag 0 and fewer than four items, the first condition failed and the other two could not hold, so nothing ran. The same is true of the NONE case now. The switch compiles against clear_event_flg as long as it is an integral field, which its comparisons with 0 and assignments of small integers indicate.

The clear_flg check and its StartCoroutine(StageClear()) stay above the switch, in the same order. A press when clear_flg is already true behaves as before. The intro_flg block above is also untouched.

Here is one concrete press. Say the flag is 1 and get_item is 4. Under the present lines the chain sets the flag to 2 and starts ClearEvent. That fades in over the stated parameters, moves to location "2", plays st_equip_01 with 1.0f, 0, 0, waits 2.0 seconds, fades out, reveals the bottom bar and screen, and shows Clear 2. Only then does it write 3. Under the new lines the switch hits CLEAR_STEP_ITEMS and sets CLEAR_STEP_EQUIPPING, which is 2, and ClearEvent yields on the shared transition. It receives no pre-fade action, the location-move-and-equip action for the black screen, 2.0f and 2. It then writes CLEAR_STEP_EQUIPPED, which is 3. The calls and their order are the same.

Here is a second press. With the flag at 3, the old code sets 4 and starts ClearEvent2. That runs EventMode, the banner call and ads_limiter, then stops st_shower_01 with 1.0f. It fades in, starts bgm_stage and bgm_rain, waits 1.0 second, fades out, shows Clear 10 and sets clear_flg. In the new shared routine, EventMode(true), AdsBanner(true) and ads_limiter run first, and the pre-fade action runs after them. In ClearEvent2 the shower stop also comes after those three calls. So the visible and audible result is unchanged.

The one timing difference is structural. The end-state write now happens when the nested StartCoroutine returns control to the wrapper, not on the line right after TextShow inside a single coroutine. The write still follows the reveal. During that gap the flag holds EQUIPPING or LEAVING, which the switch ignores. So an extra back press cannot start the next transition early, just as before.

The null checks on the two actions keep the shared routine safe for a step that has nothing to do before the fade. ClearEvent is that case: it passes null for the pre-fade action. ItemAllGet keeps its body and only swaps its literal 1 for CLEAR_STEP_ITEMS. The comment inside ClearEvent about "3 arms the next back press" becomes false once the literal goes away, so it is rewritten in terms of the named step. The long comment above the back-button chain is rewritten to describe the named steps. The file header still says the button steps clear_event_flg through its values. I reword that sentence to mention WEARABLE_COUNT, the named steps and the shared transition, so it stays accurate.

A test should pin down several things. With get_item below WEARABLE_COUNT, a back press at step NONE leaves the flag at 0. At 4 it moves the flag to 1 and shows Clear 0. A press at 1 leaves the flag at 2 until the transition finishes, then at 3. Presses while the flag is 2 or 4 change nothing. After ClearEvent2 completes, clear_flg is true and the flag stays 4. Those checks can run against a stubbed fade that completes at once. A further check should confirm the Clear indices 2 and 10 and the hold times 2.0 and 1.0 reach the shared routine from the right wrapper.

@@ -1,8 +1,9 @@
 /*
  * Runs stage three: Gimmic maps tapped 3D objects by name to handlers, while StageUpdate polls
  * device tilt through st03_flip whenever the shoes item view is shown. Collecting the wetsuit,
- * shoes, glove and goggle raises get_item to 4. The back button then steps clear_event_flg through
- * its values, playing ClearEvent and ClearEvent2 on successive presses before clear_flg lets
+ * shoes, glove and goggle raises get_item to WEARABLE_COUNT. The back button then steps
+ * clear_event_flg through the named CLEAR_STEP values, playing ClearEvent and ClearEvent2 (which
+ * share one fade transition) on successive presses before clear_flg lets
  * StageClear start. FlipShoes plays the key-fall tweens and hands over the key that opens the door
  * lock, and InputClear opens the shoe box.
  */
@@ -22,8 +23,19 @@
 
 	public St03_Flip st03_flip;
 
+	// Values of clear_event_flg during the ending. They keep the numbers the flag has always
+	// taken; each back press moves at most one step.
+	const int CLEAR_STEP_NONE = 0;
+	const int CLEAR_STEP_ITEMS = 1;
+	const int CLEAR_STEP_EQUIPPING = 2;
+	const int CLEAR_STEP_EQUIPPED = 3;
+	const int CLEAR_STEP_LEAVING = 4;
+
+	// Wearable pickups (wetsuit, shoes, glove, goggle) needed before the ending can start.
+	const int WEARABLE_COUNT = 4;
+
 	/// <summary>
-	/// Counts the four wearable pickups; only the value 4 matters, checked in BackBtnAction.
+	/// Counts the wearable pickups; only reaching WEARABLE_COUNT matters, checked in BackBtnAction.
 	/// </summary>
 	int get_item;
 
@@ -132,18 +144,30 @@
 			StartCoroutine(StageClear ());
 		}
 
-		// One step per back press: flag 0 with all four items shows the Clear 0 text and sets 1; 1
-		// becomes 2 and plays ClearEvent, which ends at 3; 3 becomes 4 and plays ClearEvent2,
-		// which sets clear_flg so the next press starts StageClear. Moving to 2 and 4 before each
-		// coroutine starts keeps further presses from starting it again.
-		if(get_item == 4 && clear_event_flg == 0){
-			ItemAllGet();
-		}else if(clear_event_flg == 1){
-			clear_event_flg = 2;
+		// One step per back press: CLEAR_STEP_NONE with every wearable collected shows the Clear 0
+		// text and moves to CLEAR_STEP_ITEMS; that becomes CLEAR_STEP_EQUIPPING and plays
+		// ClearEvent, which ends at CLEAR_STEP_EQUIPPED; that becomes CLEAR_STEP_LEAVING and plays
+		// ClearEvent2, which sets clear_flg so the next press starts StageClear. The in-progress
+		// steps are set before each coroutine starts, so further presses do not start it again.
+		switch(clear_event_flg){
+		case CLEAR_STEP_NONE:
+			if(get_item == WEARABLE_COUNT){
+				ItemAllGet();
+			}
+			break;
+
+		case CLEAR_STEP_ITEMS:
+			clear_event_flg = CLEAR_STEP_EQUIPPING;
 			StartCoroutine(ClearEvent());
-		}else if(clear_event_flg == 3){
-			clear_event_flg = 4;
+			break;
+
+		case CLEAR_STEP_EQUIPPED:
+			clear_event_flg = CLEAR_STEP_LEAVING;
 			StartCoroutine(ClearEvent2());
+			break;
+
+		default:
+			break;
 		}
 	}
 
@@ -245,39 +269,56 @@
 	}
 		
 	IEnumerator ClearEvent(){
+		// The move to location 2 and the equip sound happen while the screen is black, held for
+		// two seconds.
+		yield return StartCoroutine(ClearTransition(
+			null,
+			() => {
+				LocationMove("2");
+				AudioController.Play("st_equip_01",1.0f,0,0);
+			},
+			2.0f, 2));
+		// CLEAR_STEP_EQUIPPED arms the next back press to play ClearEvent2.
+		clear_event_flg = CLEAR_STEP_EQUIPPED;
+	}
+
+	IEnumerator ClearEvent2(){
+		// The shower stops before the fade; the stage music and rain start while the screen is
+		// black, held for one second.
+		yield return StartCoroutine(ClearTransition(
+			() => {
+				AudioController.Stop("st_shower_01",1.0f);
+			},
+			() => {
+				AudioController.PlayMusic ("bgm_stage");
+				AudioController.Play("bgm_rain");
+			},
+			1.0f, 10));
+		clear_flg = true;
+	}
+
+	/// <summary>
+	/// Shared ending transition: locks input and ads, runs before_fade, fades to black, runs
+	/// on_black, holds for hold seconds, fades back and shows the Clear text text_num on the
+	/// upper screen. The caller sets the resulting clear state once this returns.
+	/// </summary>
+	IEnumerator ClearTransition(System.Action before_fade, System.Action on_black, float hold, int text_num){
 		EventMode(true);
 		AdsBanner(true);
 		ads_limiter = true;
-		// The first fade finishes before the move to location 2 and the equip sound; the second
-		// runs after a two-second wait.
+		if(before_fade != null){
+			before_fade();
+		}
 		yield return StartCoroutine(ui.fade.FadeIn(1.0f,0.0f,1.0f));
-		LocationMove("2");
-		AudioController.Play("st_equip_01",1.0f,0,0);
-		yield return new WaitForSeconds (2.0f);
+		if(on_black != null){
+			on_black();
+		}
+		yield return new WaitForSeconds (hold);
 		yield return StartCoroutine(ui.fade.FadeOut(1.0f,1.0f,0.0f));
 		ui.tool.bottom.obj.SetActive(true);
 		ScreenActive(true);
 		UpscreenShow ("TextUp", "upscreen");
-		TextShow("Clear",2);
-		// 3 arms the next back press to play ClearEvent2.
-		clear_event_flg = 3;
-	}
-
-	IEnumerator ClearEvent2(){
-		EventMode(true);
-		AdsBanner(true);
-		ads_limiter = true;
-		AudioController.Stop("st_shower_01",1.0f);
-		yield return StartCoroutine(ui.fade.FadeIn(1.0f,0.0f,1.0f));
-		AudioController.PlayMusic ("bgm_stage");
-		AudioController.Play("bgm_rain");
-		yield return new WaitForSeconds (1.0f);
-		yield return StartCoroutine(ui.fade.FadeOut(1.0f,1.0f,0.0f));
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
-		UpscreenShow ("TextUp", "upscreen");
-		TextShow("Clear",10);
-		clear_flg = true;
+		TextShow("Clear",text_num);
 	}
 
 	public void FlipShoes(){
@@ -289,7 +330,7 @@
 		UpscreenClose();
 		UpscreenShow ("TextUp", "upscreen");
 		TextShow("Clear",0);
-		clear_event_flg = 1;
+		clear_event_flg = CLEAR_STEP_ITEMS;
 	}
 
 	IEnumerator OpenLockShoeBox(){
